While the add-items page is open on top of the maintenance form's item list, every item it reports makes the list fetch the whole form detail again from the ERP service. Adding several items in a row sends several identical requests for a list nobody can see. Those requests can overlap, so the loading overlay may clear early and an older answer may be shown last. The list should refresh once, when the user comes back to it, if anything was added in the meantime. An item reported while the list is already on screen should still refresh it straight away.

Today the list page subscribes to the add page's OnAssetAdded when the add command runs, and the handler, AddAssetPage_OnAssetAdded, calls LoadDetailAsync directly. LoadDetailAsync raises IsLoading, awaits GetAssetMaintenanceDetailAsync for the form's Id, lowers IsLoading, and if a detail came back it overwrites _maintenanceForm.ItemDatas and calls BindAsset to rebuild Assets. So the number of detail requests equals the number of OnAssetAdded events. The property's own comment already admits this: it "ties a reload of this list to every item the add page reports."

The add page sits on top of the list while the user works in it, so none of those reloads are visible when they happen. If the user adds three items before going back, the list makes three GetAssetMaintenanceDetailAsync calls, and only the last rebuild matters. Worse, the three calls are independent async void runs. The first one to return sets IsLoading to false while the other two are still in flight. Whichever returns last writes ItemDatas last, and that need not be the one that was sent last. In the worst case the list ends up with an older item set.

What I want is to separate noticing that something changed from fetching the new state. While the list is hidden, an OnAssetAdded event should only record that a reload is due. When the list appears again, it should run one LoadDetailAsync if that record is set and then clear it. With three reported items that gives one call on return instead of three calls behind the add page. With zero reported items it gives no call, which matches today.

For this I need to know whether the list is on screen. Xamarin.Forms already reports this through OnAppearing and OnDisappearing on the page. I will override both and keep a private flag, _isShown, that is true between them. OnAppearing also checks the pending flag, _hasPendingReload. The handler then either reloads at once, when _isShown is true, or sets _hasPendingReload.

I considered simply detaching from the add page in OnAppearing and always deferring. The risk is the order of events. The add page probably raises OnAssetAdded before it pops itself, but I cannot rule out that it raises the event after an awaited pop. In that case the list would already be showing, and a deferred flag would wait for some later appearance that may never come. Keeping the subscription and checking _isShown in the handler covers both orders. A late event while the list is showing reloads immediately, exactly as today.

The subscription itself needs some care. Today each tap creates a new AssetMaintenanceFormAddItemsPage and subscribes to it, and nothing ever unsubscribes. The add command is a fresh Command on every read, so the subscription inside its lambda is the only place that connects the two pages. I will keep a reference to the most recently pushed add page in a field, _addAssetPage. Before pushing a new one, the command detaches the previous page's OnAssetAdded and drops it. An old add page that somehow raises an event later then cannot mark a reload for the list. At most one add page is wired to the list at any time.

I prefer this to debouncing the events with a timer. A timer would still fetch while the list is hidden. It would need a delay value nothing in the code suggests, and it would add a second source of timing to a page that already relies on IsLoading. Appearance is the exact moment the user needs fresh data, and the platform already reports it.

Some behaviour stays as it is. DeleteAssetAsync still calls LoadDetailAsync right after a successful delete, because the user is looking at the list then. The IsLoading gate on the add command is unchanged. If the deferred reload is running when the list appears, taps on add are ignored until it returns, the same as for any other reload. BindAsset is untouched, so an empty or null ItemDatas still gives an empty collection. A null response still leaves the list as it was.

First appearance needs checking. _hasPendingReload starts false, so the first OnAppearing after the constructor does not trigger a call. The constructor still binds from the ItemDatas it was handed, and no extra request is added on page open. Opening an item through ViewAssetDetailCommand and coming back also fires OnAppearing. The flag is only set by OnAssetAdded, so that round trip costs nothing either.

One more ordering question is whether OnAppearing could run before OnAssetAdded when the add page pops. If the pop comes first, the list is already shown and _isShown is true. The late event then takes the immediate branch and reloads once. If the event comes first, the flag is set, OnAppearing sees it and reloads once. Either order gives exactly one reload per return.

OnAppearing clears the flag before calling LoadDetailAsync, not after it finishes. LoadDetailAsync is async void and returns at its first await. An event that arrives during that reload sees _isShown true and reloads directly instead of being swallowed by a flag that is about to be cleared. Both overrides call the base implementation first so the page's normal lifecycle is kept.

The file's opening comment says the reload "runs after the add page raises OnAssetAdded and after a delete succeeds." That stops being true, so I will reword it to say deletes reload at once and items reported while the add page covers the list are gathered into one reload on return. The comment on AddAssetCommand also describes the per-item reload and will say instead that the previous add page is detached before a new one is wired. The new fields get short summaries in the file's usual style.

Two examples with concrete values. First, the user opens the add page and it raises OnAssetAdded three times. Under the present lines that means three GetAssetMaintenanceDetailAsync(_maintenanceForm.Id) calls, three IsLoading true/false pairs and up to three BindAsset runs, all while the list is hidden. Under the new lines there are no calls behind the add page. _hasPendingReload becomes true, and when the list reappears there is exactly one call followed by one BindAsset. Second, the user opens the add page and backs out without adding anything. Today nothing is fetched, and under the new lines nothing is fetched either, because the flag was never set.

A test should pin down these points. Push the add page and raise OnAssetAdded several times: the service is not called. Call OnAppearing: it is called once and the flag is cleared. Call OnAppearing again: it is not called. Raise OnAssetAdded while the list is shown: it is called immediately. Push a second add page: an event from the first one no longer reaches the list. A delete that succeeds should still reload without any appearance event.

@@ -2,9 +2,10 @@
  * Lists the items of one asset maintenance form and lets the user add, delete or open an item. The
  * page binds to itself, and the Assets collection is rebuilt from the form's ItemDatas when the
  * page is built and again whenever LoadDetailAsync gets a detail back from the ERP service. That
- * reload runs after the add page raises OnAssetAdded and after a delete succeeds. IsLoading is
- * raised before each service call and lowered after it returns, and while it is true, taps on add
- * are ignored.
+ * reload runs right after a delete succeeds. Items the add page reports while it covers this list
+ * are gathered into one reload that runs when the list appears again; an item reported while the
+ * list is already showing reloads it at once. IsLoading is raised before each service call and
+ * lowered after it returns, and while it is true, taps on add are ignored.
  */
 using MobileTAv4.Models.CyraRo;
 using MobileTAv4.Resources;
@@ -26,6 +27,20 @@
         private bool _readOnly;
         private ObservableCollection<ERPAssetMaintenanceFormItemData> _assets;
         /// <summary>
+        /// The add page most recently pushed from this list; its OnAssetAdded is detached before
+        /// another add page is wired, so only one add page can ask this list for a reload.
+        /// </summary>
+        private AssetMaintenanceFormAddItemsPage _addAssetPage;
+        /// <summary>
+        /// Set when the add page reports an item while this list is hidden; the list is then
+        /// reloaded once, the next time it appears, instead of once per reported item.
+        /// </summary>
+        private bool _hasPendingReload;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, while the list is on screen.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
         /// The same form object the caller passed in; a reload overwrites its ItemDatas, so the
         /// caller sees the new items as well.
         /// </summary>
@@ -59,8 +74,8 @@
             }
         }
         /// <summary>
-        /// Each read builds a new Command; subscribing to OnAssetAdded ties a reload of this list
-        /// to every item the add page reports.
+        /// Each read builds a new Command. The previous add page is detached before a new one is
+        /// wired to OnAssetAdded, whose reports are gathered into one reload of this list.
         /// </summary>
         public ICommand AddAssetCommand
         {
@@ -70,9 +85,10 @@
                 {
                     if (!IsLoading)
                     {
-                        var addAssetPage = new AssetMaintenanceFormAddItemsPage(_maintenanceForm);
-                        addAssetPage.OnAssetAdded += AddAssetPage_OnAssetAdded;
-                        Navigation.PushAsync(addAssetPage);
+                        DetachAddAssetPage();
+                        _addAssetPage = new AssetMaintenanceFormAddItemsPage(_maintenanceForm);
+                        _addAssetPage.OnAssetAdded += AddAssetPage_OnAssetAdded;
+                        Navigation.PushAsync(_addAssetPage);
                     }
                 });
             }
@@ -104,7 +120,25 @@
         }
         private void AddAssetPage_OnAssetAdded(object sender, EventArgs e)
         {
-            LoadDetailAsync();
+            if (_isShown)
+            {
+                // The list is already on screen, so there is nothing to wait for.
+                LoadDetailAsync();
+            }
+            else
+            {
+                // The add page covers the list; remember that a reload is due and run it once
+                // when the list appears again.
+                _hasPendingReload = true;
+            }
+        }
+        private void DetachAddAssetPage()
+        {
+            if (_addAssetPage != null)
+            {
+                _addAssetPage.OnAssetAdded -= AddAssetPage_OnAssetAdded;
+                _addAssetPage = null;
+            }
         }
         private async void ConfirmDeleteAsync(ERPAssetMaintenanceFormItemData asset)
         {
@@ -127,6 +161,22 @@
             ReadOnly = readOnly;
             BindAsset();
         }
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShown = true;
+            if (_hasPendingReload)
+            {
+                // Cleared before the call so an item reported during this reload starts its own.
+                _hasPendingReload = false;
+                LoadDetailAsync();
+            }
+        }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isShown = false;
+        }
         private void BindAsset()
         {
             // A null or empty ItemDatas yields an empty collection rather than null. Replacing the
